The scripted line in the V7 command tests holds only one answer at a time. It also records everything written as one flat run of bytes, so a test that reuses a command cannot say which bytes belong to which exchange. Let a test script the answers for several exchanges up front and look at each exchange's written bytes separately. Tests that script a single answer should keep working as they do. Use this to cover a command that completes two exchanges in a row, and one that gets the previous request's reply again after being rebuilt.

The scripted line has one Answer field and one Written list. A test fills Answer, runs an exchange, and must fill it again before the next one, as the empty-reply case does when it assigns E3 05 FC to stream.Answer. That is workable for a single request, but it makes a conversation awkward to write, and the replies end up scattered between the calls they belong to.

The recording side is weaker. Write appends every byte to Written and nothing marks where one exchange stops and the next begins. After two requests the list holds both frames back to back. The 0xCC lead byte is no reliable separator either, since a 0xCC in the data goes out doubled. A test would have to count bytes by hand to say anything about the second frame.

This matters because the counter belongs to a request and moves on with each Build. The interesting questions about a reused command are whether the second frame carries the new counter, whether a shorter second request leaves anything behind from a longer first one, and whether an old reply is still refused. All of these need two exchanges on one command, with each frame readable separately.

So I add a queue of replies and a list of frames to the scripted line, and leave Answer and Written in place. When an exchange starts and the queue has something in it, the next reply becomes the Answer. When the queue is empty, Answer stays as the test set it. Written still receives every byte in the same order, so an assertion on the flat list sees the same contents as before.

The delicate part is deciding when an exchange starts. The simplest rule is one reply per Write call, but that assumes the command sends its whole frame in a single call. It probably does, yet the stand-in has no reason to depend on it. I prefer to treat the first Write after a Read as the start. A writing flag is set there and cleared at the top of Read, so a frame sent in pieces still counts as one frame and uses up one reply.

Clearing the flag has to come before the timeout check in Read. If it came after, a Read that throws TimeoutException because nothing is scripted would leave the flag set, and the next request would be glued to the previous frame. Taking the next reply when a Read times out is another possibility, but it would tie the script to how often the command reads, which a test of frames and replies should not care about.

For the first new case I use CryptByte 0x5A and a request of 10 CC 20, answered by E2 05 3D 02 AA BB. The frame on the line is CC E2 05 BC 00 03 10 CC CC 20, and the reply data is AA BB. The second request is the single byte 01. Its sum is E3+05+00+01+01, which is EA, and XOR 5A gives B0, so the expected frame is CC E3 05 B0 00 01 01. Its reply carries 01 and 77, which add up to 78 and become 22 after the XOR.

With the present stand-in, those two requests leave seventeen bytes in Written in one run, and the second reply has to be put into Answer between the calls. With the new one, Frames holds two entries of ten and seven bytes, and each can be compared whole. Making the second request and the second reply both shorter than the first is deliberate: leftovers from the first exchange would show up either as extra frame bytes or as extra reply data.

The second new case scripts the E2 reply twice. The first exchange accepts it and returns AA BB. After another Build the command is on E3, so the same bytes are now a late answer to the previous request, and SendAndReceive should throw FentevoExceptionCommunication. This is a more realistic mismatch than an arbitrary counter, because the address, checksum and data are all valid and only the counter is out of date. I also check that the last frame sent carries E3, so the rejection cannot come from a counter that never moved as expected.

The empty-reply case gains the same check on its last frame. It relies on the counter having reached E3, and so far it shows that only through the reply being accepted. Reading the byte after the lead byte of the last recorded frame states it directly. I index from the end of Frames, so the check does not depend on how many frames the earlier rejected exchange produced. I leave the checksum of that frame alone, because this case does not set CryptByte in the lines I am relying on.

I stop at two exchanges and do not assert where the counter goes after E3. Its later steps, and any wrap-around, depend on FentevoV7Command itself and still have to be checked there before a test fixes them. The header comment should mention the repeated exchanges, since it sums up what these tests cover. The comment in Read about each exchange seeing exactly one chunk stays true, because each start of an exchange loads at most one reply and Read hands it over whole.

@@ -3,7 +3,8 @@
  * of a real line. A built frame is a leading 0xCC, a counter, the address, a checksum, a two-byte
  * length and the data. On the line, any 0xCC in the data is doubled. A reply must carry the
  * command's counter, and its data is checked against its checksum only when GetReplyData is
- * called.
+ * called. One command is also taken through several exchanges, each with its own counter, frame
+ * and reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,36 @@
         {
             public readonly List<byte> Written = new List<byte>();
             public byte[] Answer = new byte[0];
+            /// <summary>
+            /// Answers for coming exchanges, one taken as each exchange starts. While this is empty,
+            /// Answer is used as the test set it.
+            /// </summary>
+            public readonly Queue<byte[]> Replies = new Queue<byte[]>();
+            /// <summary>The bytes of Written, kept apart for each exchange.</summary>
+            public readonly List<List<byte>> Frames = new List<List<byte>>();
+            private bool writing;
             private int timeout = 100;
 
             public void Open(FentevoData settings) { }
-            public void Write(byte[] data, int len) { for (int i = 0; i < len; i++) Written.Add(data[i]); }
+            public void Write(byte[] data, int len)
+            {
+                // The first Write after a Read starts a new exchange, so a frame written in several
+                // pieces still counts as one.
+                if (!writing)
+                {
+                    writing = true;
+                    Frames.Add(new List<byte>());
+                    if (Replies.Count > 0) Answer = Replies.Dequeue();
+                }
+                for (int i = 0; i < len; i++)
+                {
+                    Written.Add(data[i]);
+                    Frames[Frames.Count - 1].Add(data[i]);
+                }
+            }
             public int Read(ref byte[] data, int offset)
             {
+                writing = false;
                 // Once the scripted answer is used up, Read throws TimeoutException, so each
                 // exchange sees exactly one chunk.
                 if (Answer.Length == 0) throw new TimeoutException();
@@ -87,6 +112,31 @@
         }
 
         [Fact]
+        public void OneCommandCarriesTwoExchangesInARow()
+        {
+            var command = new FentevoV7Command();
+            command.CryptByte = 0x5A;
+            var stream = new ScriptedStream();
+            stream.Replies.Enqueue(new byte[] { 0xE2, 0x05, 0x3D, 0x02, 0xAA, 0xBB });
+            // Reply checksum: 01+77 = 78, XOR 5A = 22.
+            stream.Replies.Enqueue(new byte[] { 0xE3, 0x05, 0x22, 0x01, 0x77 });
+
+            command.Build(5, new byte[] { 0x10, 0xCC, 0x20 });
+            command.SendAndReceive(stream);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, command.GetReplyData());
+
+            // The second request and reply are both shorter, so leftovers of the first would show.
+            command.Build(5, new byte[] { 0x01 });
+            command.SendAndReceive(stream);
+            Assert.Equal(new byte[] { 0x77 }, command.GetReplyData());
+
+            Assert.Equal(2, stream.Frames.Count);
+            Assert.Equal(new byte[] { 0xCC, 0xE2, 0x05, 0xBC, 0x00, 0x03, 0x10, 0xCC, 0xCC, 0x20 }, stream.Frames[0]);
+            // Checksum: E3+05+00+01+01 = EA, XOR 5A = B0.
+            Assert.Equal(new byte[] { 0xCC, 0xE3, 0x05, 0xB0, 0x00, 0x01, 0x01 }, stream.Frames[1]);
+        }
+
+        [Fact]
         public void ReplyWithAnotherCounterIsRejectedAndEmptyReplyHasNoData()
         {
             var command = new FentevoV7Command();
@@ -101,6 +151,27 @@
             stream.Answer = new byte[] { 0xE3, 0x05, 0xFC };
             command.SendAndReceive(stream);
             Assert.Empty(command.GetReplyData());
+            Assert.Equal(0xE3, stream.Frames[stream.Frames.Count - 1][1]);
+        }
+
+        [Fact]
+        public void LateReplyToThePreviousRequestIsRejected()
+        {
+            var command = new FentevoV7Command();
+            command.CryptByte = 0x5A;
+            byte[] reply = new byte[] { 0xE2, 0x05, 0x3D, 0x02, 0xAA, 0xBB };
+            var stream = new ScriptedStream();
+            stream.Replies.Enqueue(reply);
+            stream.Replies.Enqueue(reply);
+
+            command.Build(5, new byte[] { 0x01 });
+            command.SendAndReceive(stream);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, command.GetReplyData());
+
+            // The same reply is sound in itself, but the command has moved on to counter E3.
+            command.Build(5, new byte[] { 0x01 });
+            Assert.Throws<FentevoExceptionCommunication>(() => command.SendAndReceive(stream));
+            Assert.Equal(0xE3, stream.Frames[stream.Frames.Count - 1][1]);
         }
     }
 }
